Looking up a member's notes by noter only works when the caller passes the member id in exactly the stored case. The finders compare the noter with plain string equality, so an id that differs only in case finds nothing. This applies to a member's category notes, their role notes across the cast, and the single note of one type. Callers that know their ids may differ in case need a way to choose how the noter is compared. Existing calls must keep today's exact, case-sensitive matching, including the way a null noter matches notes with a null Noter.

Three lookups in this file select notes by who wrote them. `EvaluatedItemFinder.GetResponse(localCritics, noter, type)` returns the first note where `a.Noter == noter && a.Type == type`. `EvaluatedItemsFinder.Find(localCritics, noter)` filters the shared category notes with `a.Noter == noter`. `Find(actors, noter)` does the same over every role note under every actor, flattened by `GetRoleNotes`. The comment above the first `Find` already states the consequence: string `==` is ordinal, so the match is case-sensitive, and a null noter matches notes whose Noter is null.

That rule is fixed. A caller holding an id in a different case than the one stored on the note has no way to ask for a looser match. Today it would have to rebuild the filter itself, and for role notes that also means repeating the flattening that `GetRoleNotes` does. The member note builders call `Find` with a user id and copy every result into `response.Notes`. A difference in case there silently drops all of that member's notes rather than failing.

I want to let the caller pick the comparison and leave the current behaviour as the default. The natural .NET shape for "how to compare these strings" is a `StringComparison` argument. That argument goes into one extra overload of each of the three noter lookups. The existing overloads stay, with their signatures unchanged, and delegate with `StringComparison.Ordinal`. I don't add an optional parameter to the existing methods. An optional parameter changes the method signature, which would break any already compiled caller, and it does not fit well on interface members. The file's interfaces already list overloads of `GetResponse` side by side, so another overload matches the existing style. The callers that do `Find(movie.LocalCritics, userid)` and `Find(movie.Actors, userid)` keep compiling against the same two-argument methods.

The comparison itself becomes `string.Equals(noterOfNote, noter, comparison)`. With `Ordinal`, that gives exactly what `==` gives today. Both compare the characters ordinally, two nulls are equal, and null against a non-null string is not. So delegating through it changes nothing for existing callers, and the null-noter rule survives under every comparison. I put it in a small internal static helper on `EvaluatedItemsFinder`, next to `GetRoleNotes`. `EvaluatedItemFinder.FindRoleNote` already reaches across to `EvaluatedItemsFinder.GetRoleNotes`, so both finder classes will go through one place for the noter rule. One place means the single-note lookup and the list lookups cannot drift apart.

There is one awkward edge in taking a `StringComparison` from outside: a caller can cast any integer to the enum. `string.Equals` rejects an undefined value, but only when it actually compares something. An empty list, a null list or a cast with no notes would return quietly, and the same call with notes present would throw. That would make a bad argument depend on the data. I check the value once at the top of each new overload with `Enum.IsDefined`. An undefined value then always throws `ArgumentOutOfRangeException`, naming the parameter, whatever the lists hold. The existing overloads always pass `Ordinal`, so this check can never fire for them.

The ordering inside the single-note predicate stays noter first, then type. The order does not matter for the result because both conditions are plain reads, but keeping it makes the two versions easy to compare by eye. `FirstOrDefault` still returns the first match in list order. With a case-insensitive comparison, two notes whose noters differ only in case may now both match. The first one in `localCritics` wins, which is the same first-wins rule the file already documents for duplicate role note ids.

For the list lookups, the new `Find` overloads keep the same null handling as today. A null `localCritics` becomes an empty list, and a null cast or an actor with null `Notes` is skipped by `GetRoleNotes`. The result is always a fresh list, so the "never null" promise in the class summary still holds. I don't touch the laziness note on `GetRoleNotes`. The new role overload ends in `ToList` just like the old one, so the actors are still walked at once.

Here is an example. `localCritics` holds three notes: Noter "Alice" of some type T, Noter "alice" of type T, and Noter null. With the present lines, `Find(localCritics, "ALICE")` gives an empty list, and `Find(localCritics, null)` gives the one null-noter note. With the new lines, those same two calls give the same results, because they now run through `Ordinal`. `Find(localCritics, "ALICE", StringComparison.OrdinalIgnoreCase)` gives the "Alice" note and then the "alice" note, in list order. `GetResponse(localCritics, "ALICE", T, StringComparison.OrdinalIgnoreCase)` gives the "Alice" note, because it comes first. `Find(localCritics, null, StringComparison.OrdinalIgnoreCase)` still gives only the null-noter note.

A second example: `Find((List<EvaluatedItem>)null, "x", (StringComparison)99)`. Without the up-front check, this would return an empty list. With it, it throws, just as it would if the list had notes in it.

The interfaces `IEvaluatedItemFinder` and `IEvaluatedItemsFinder` each gain the new members. Callers that resolve them from the container can use the option without casting. Any other implementation of these interfaces elsewhere would need the new members too. I expect these classes are the only implementations, but that still has to be checked. The member lookups further down (`EpisodeItemFinder`, `MovieCategoryItemFinder`, `MovieRoleItemFinder`) match by Guid and by the ids of the embedded series, season, episode or movie, not by noter, so they stay as they are. The file's header comment gains a sentence saying the noter comparison is ordinal unless the caller asks otherwise. The comment on the old `Find` is reworded so it no longer says `==` is used.

Tests should pin down a few things. The old overloads must still be case-sensitive. A null noter must match only null-noter notes under both ordinal and ignore-case comparisons. The ignore-case overloads must return matches in list order and pick the first for the single-note lookup. The role overload must still skip a null cast and actors with null `Notes`. An undefined comparison must throw even for a null or empty list.

@@ -2,7 +2,8 @@
  * Looks up notes in two places: the shared notes on a movie or episode (LocalCritics and each
  * actor's Notes), and a member's own copies in UserConversations. The shared lookups treat a null
  * list as empty, so a miss gives null or an empty list. The member lookups walk down by id with
- * null-conditional steps, so any missing level gives null.
+ * null-conditional steps, so any missing level gives null. Lookups by noter compare ordinally,
+ * unless the caller passes another StringComparison.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         EvaluatedItem GetResponse(List<EvaluatedItem> localCritics, Guid id);
         RoleNote GetResponse(List<RoleEntity> actors, Guid id);
         EvaluatedItem GetResponse(List<EvaluatedItem> localCritics, string noter, EvaluateElementType type);
+        EvaluatedItem GetResponse(List<EvaluatedItem> localCritics, string noter, EvaluateElementType type, StringComparison noterComparison);
         EvaluatedItem FindCategoryNote(List<EvaluatedItem> localCritics, Guid id);
         RoleNote FindRoleNote(List<RoleEntity> actors, Guid id);
     }
@@ -38,7 +40,17 @@
 
         public EvaluatedItem GetResponse(List<EvaluatedItem> localCritics, string noter, EvaluateElementType type)
         {
-            return localCritics?.FirstOrDefault(a => a.Noter == noter && a.Type == type);
+            return GetResponse(localCritics, noter, type, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the noter is compared with the given rule, so that for
+        /// example a member id in another case still finds its note; the first match wins.
+        /// </summary>
+        public EvaluatedItem GetResponse(List<EvaluatedItem> localCritics, string noter, EvaluateElementType type, StringComparison noterComparison)
+        {
+            EvaluatedItemsFinder.CheckComparison(noterComparison);
+            return localCritics?.FirstOrDefault(a => EvaluatedItemsFinder.IsSameNoter(a.Noter, noter, noterComparison) && a.Type == type);
         }
 
         public EvaluatedItem FindCategoryNote(List<EvaluatedItem> localCritics, Guid id)
@@ -61,6 +73,8 @@
     {
         List<EvaluatedItem> Find(List<EvaluatedItem> localCritics, string noter);
         List<RoleNote> Find(List<RoleEntity> actors, string noter);
+        List<EvaluatedItem> Find(List<EvaluatedItem> localCritics, string noter, StringComparison noterComparison);
+        List<RoleNote> Find(List<RoleEntity> actors, string noter, StringComparison noterComparison);
     }
 
     /// <summary>
@@ -70,14 +84,26 @@
     {
         public List<EvaluatedItem> Find(List<EvaluatedItem> localCritics, string noter)
         {
-            // String == is ordinal, so the match is case-sensitive, and a null noter matches notes
-            // whose Noter is null.
-            return (localCritics ?? new List<EvaluatedItem>()).Where(a => a.Noter == noter).ToList();
+            // Ordinal, so the match is case-sensitive, and a null noter matches notes whose Noter
+            // is null.
+            return Find(localCritics, noter, StringComparison.Ordinal);
         }
 
         public List<RoleNote> Find(List<RoleEntity> actors, string noter)
         {
-            return GetRoleNotes(actors).Where(a => a.Noter == noter).ToList();
+            return Find(actors, noter, StringComparison.Ordinal);
+        }
+
+        public List<EvaluatedItem> Find(List<EvaluatedItem> localCritics, string noter, StringComparison noterComparison)
+        {
+            CheckComparison(noterComparison);
+            return (localCritics ?? new List<EvaluatedItem>()).Where(a => IsSameNoter(a.Noter, noter, noterComparison)).ToList();
+        }
+
+        public List<RoleNote> Find(List<RoleEntity> actors, string noter, StringComparison noterComparison)
+        {
+            CheckComparison(noterComparison);
+            return GetRoleNotes(actors).Where(a => IsSameNoter(a.Noter, noter, noterComparison)).ToList();
         }
 
         internal static IEnumerable<RoleNote> GetRoleNotes(List<RoleEntity> actors)
@@ -85,6 +111,27 @@
             // SelectMany is lazy, so actors are read only when the caller enumerates;
             // FirstOrDefault and ToList do that at once.
             return (actors ?? new List<RoleEntity>()).SelectMany(a => a.Notes ?? new List<RoleNote>());
+        }
+
+        /// <summary>
+        /// Whether a note was written by the given member under the given comparison. Two nulls are
+        /// equal, so a null noter still matches notes whose Noter is null, whatever the comparison.
+        /// </summary>
+        internal static bool IsSameNoter(string noterOfNote, string noter, StringComparison noterComparison)
+        {
+            return string.Equals(noterOfNote, noter, noterComparison);
+        }
+
+        /// <summary>
+        /// Rejects an undefined comparison up front, so that an empty list fails the same way as a
+        /// full one instead of only when a note is compared.
+        /// </summary>
+        internal static void CheckComparison(StringComparison noterComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), noterComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(noterComparison), noterComparison, "Unknown string comparison.");
+            }
         }
     }
 
